Pausing the game during a power-up slowdown throws away the rest of the effect. If the player pauses while time is still held at the slow scale, resuming speeds the game straight back up to normal, however little of the 0.8 slowdown has been used. A pause should cost the player nothing: after resuming, the slowdown should carry on from the point it had reached, whether it was holding or already speeding up. Leaving the game should end the effect for good, so a later resume finds nothing of it. An unpaused slowdown should feel exactly as it does now.

The slowdown has two parts. The first holds Time.timeScale at targetTimeScale while stopTimeValue climbs to slowDownLength, and the second, resetSpeed, raises the scale back to 1. Each part is a coroutine that keeps its progress in a local variable: stopTimeValue for the hold, modifier for the ramp.

That is the cause of the trouble. The Pause case calls StopAllCoroutines, which is the right way to halt the effect, but a stopped coroutine takes its locals with it. All that survives is currentTimeScale, which onGamePause copies from Time.timeScale. On Resume, onGameResume sees a scale below 1 and can only start resetSpeed. It has no way to tell a pause in the hold from one in the ramp, because a scale of 0.05 says nothing about how much of the hold is left.

Take a pause 0.3 into the hold. Today currentTimeScale becomes 0.05, and Resume writes 0.05 back and starts the ramp at once. At 5 per unit of unscaled time the ramp needs about 0.19 to get from 0.05 to 1, so the remaining 0.5 of the hold is lost. What I want is for the elapsed value to still read 0.3 on resume, for the hold to run its remaining 0.5, and for the ramp to follow only then.

A pause in the ramp behaves acceptably today. If it lands when the scale is 0.5, the saved value is 0.5 and resetSpeed continues from there. I want that outcome to stay, but to come from the same mechanism as the hold, so that there is one rule for continuing the effect and not two.

So the progress moves out of the coroutines and into the module: which phase the slowdown is in, how much of the hold has elapsed, and which scale it stands at. One coroutine, runSlowDown, reads that state and advances it. Stopping it then loses nothing, and starting it again is the same as continuing. A new power-up goes through beginSlowDown, which sets the phase to Hold, the elapsed time to zero and the scale to targetTimeScale before starting the driver.

The smaller alternative is to promote stopTimeValue to a field and have onGameResume choose between the two existing coroutines. The choice still needs to know which part was interrupted, and comparing currentTimeScale with targetTimeScale is a poor test, since it leans on a value read from the global clock. Another option is to leave the coroutine alive through the pause and have it skip frames. That makes it depend on a paused flag, and it goes against the existing habit of stopping coroutines on Pause. An explicit phase is clearer than either.

The unpaused timing has to match what is there now. The current hold repeats while stopTimeValue is less than or equal to slowDownLength, so it ends only once the value is strictly greater, and the new check for leaving the hold uses the same strict comparison. Today resetSpeed starts in the frame the hold ends and yields before its first increase. In the single loop the phase flips to Ramp in that same frame, the loop yields, and the first increase comes on the next frame, so no frame is gained or lost.

The end of the ramp deserves the same care. Suppose the scale stands at 0.98 and ConstantTime.deltaTime is 0.016. Today modifier becomes 1.06, updateTimeScales writes it, the loop condition fails without another yield, and 1 is written over it within the same frame. In the new form the scale also becomes 1.06, but the step sees that it is above 1 and ends the slowdown by writing 1 directly. What later frames see is identical, and a scale of exactly 1 still takes one more step, as it does now.

The ramp also stops taking its starting point and its loop condition from Time.timeScale and uses the module's own scale. This matters around pausing, because whatever freezes the game probably sets the global scale to zero, and depending on handler order onGamePause could save that zero. With a slowdown in progress the saved value no longer matters. The one side effect is that if other code changed the global scale during the hold, the ramp now starts from 0.05 and not from that foreign value, which I consider the better behaviour.

With no slowdown in progress, Resume keeps its present rule. It restores currentTimeScale, and if that is below 1 it ramps up from there. I express that by setting the phase to Ramp and the scale to the saved value before starting the driver. The driver's opening write touches only Time.timeScale and does not go through updateTimeScales, because that method divides originalFixedDelta by its argument and a saved scale of zero would give an infinite physics step. The first ramp step raises the scale above zero before the division happens.

Resume also needs to stop any running coroutine before starting one. A power-up activated after the pause starts its slowdown immediately, and I am leaving that as it is. When Resume arrives the driver is then already running, and a second one would advance the same fields twice per frame, making the hold and the ramp run at double speed. Today that case has Resume overwrite the slow scale with the saved one; now the slowdown simply continues.

Exiting needs a little more than updateTimeScales(1). Since the phase now outlives the coroutine, it has to return to None, otherwise a later Resume would revive a slowdown from the previous game. I also set currentTimeScale to 1 there. Without that, pausing in the hold and then leaving would keep 0.05 in the field, and a Resume with no fresh Pause before it would write 0.05 and ramp from it. The natural end of the ramp and the exit share endSlowDown, so the phase and the two time settings are always cleared together.

I am deliberately not touching how the physics step is handled. The hold sets only Time.timeScale, while the ramp goes through updateTimeScales and sets Time.fixedDeltaTime as well. Whether the step should follow the scale during the hold, or be scaled differently, is a separate question with consequences for how objects move, and it does not belong with the pause behaviour.

A test should drive the events with a controlled ConstantTime.deltaTime. The central case pauses at 0.3 of the hold, resumes, and expects the scale to stay at 0.05 until the total hold passes 0.8. Others should cover a pause at 0.5 in the ramp continuing upward from 0.5, two pauses within one hold, a new power-up during the ramp starting a full hold again, and Pause, ExitGame, Resume leaving the scale at 1. An uninterrupted slowdown should also be pinned frame by frame, since that is what must not change.

@@ -10,16 +10,24 @@
 	private float originalFixedDelta;
 	private float currentTimeScale;
 
+	// Hold keeps the time slow, Ramp speeds it up again
+	private enum SlowDownPhase { None, Hold, Ramp }
+
 	/// <summary>
 	/// Time scale held during the slowdown; 0.05 runs game time at one twentieth of real time.
 	/// </summary>
 	private float targetTimeScale = 0.05f;
 	/// <summary>
 	/// Slowdown duration measured with ConstantTime, so it lasts 0.8 of unscaled time rather than
-	/// scaled time.
+	/// scaled time. Time spent paused does not count.
 	/// </summary>
 	private float slowDownLength = 0.8f;
 	private float slowDownSpeedUpRate = 5;
+
+	// Progress of the slowdown, kept outside the coroutine so that it survives a pause
+	private SlowDownPhase slowDownPhase = SlowDownPhase.None;
+	private float slowDownElapsed;
+	private float slowDownScale;
 
 	/// <summary>
 	/// Constructor
@@ -56,13 +64,13 @@
 					// A new power-up restarts the slowdown from its beginning instead of stacking
 					// a second coroutine.
 					StopAllCoroutines();
-					StartCoroutine(slowDownTime());
+					beginSlowDown();
 				}
 				break;
 				
 				case PEvent.Pause:
 				StopAllCoroutines();
-				// Pause all effects that need pausing
+				// Pause all effects that need pausing, the slowdown keeps its progress
 				onGamePause();
 				break;
 				
@@ -79,7 +87,8 @@
 		} 
 	}
 	
-	// Store the current time scale on pause
+	// Store the current time scale on pause. Resuming needs it only when no slowdown is in
+	// progress, since the slowdown keeps its own scale.
 	void onGamePause()
 	{
 		currentTimeScale 	= Time.timeScale;
@@ -88,40 +97,69 @@
 	// Resume
 	void onGameResume()
 	{
-		Time.timeScale = currentTimeScale;
+		// A power-up activated after the pause is already running, and only one coroutine may
+		// advance the slowdown.
+		StopAllCoroutines();
 		
-		// A pause taken mid-slowdown stopped the ramp, so resuming below normal speed restarts it
-		// from the saved scale.
-		if(currentTimeScale < 1)
+		if(slowDownPhase == SlowDownPhase.None)
 		{
-			StartCoroutine(resetSpeed());
+			Time.timeScale = currentTimeScale;
+			
+			if(currentTimeScale >= 1)
+			{
+				return;
+			}
+			// Without a slowdown, a saved scale below normal speed still ramps back to 1.
+			slowDownPhase = SlowDownPhase.Ramp;
+			slowDownScale = currentTimeScale;
 		}
+		StartCoroutine(runSlowDown());
 	}
 	
 	// Exit game
 	void onExitGame()
 	{
-		updateTimeScales(1);
+		endSlowDown();
+		// Leave no slow scale behind for a later resume
+		currentTimeScale = 1;
 	}
 
 	/// <summary>
-	/// Slowdowns the time coroutine
+	/// Starts a new slowdown from its beginning
 	/// </summary>
-	private IEnumerator slowDownTime()
+	private void beginSlowDown()
 	{
-		float stopTimeValue = 0;
+		slowDownPhase = SlowDownPhase.Hold;
+		slowDownElapsed = 0;
+		slowDownScale = targetTimeScale;
+		StartCoroutine(runSlowDown());
+	}
+
+	/// <summary>
+	/// Slowdown coroutine, continues from the stored progress until the slowdown ends
+	/// </summary>
+	private IEnumerator runSlowDown()
+	{
+		// Write the slowdown time scale
+		Time.timeScale = slowDownScale;
 		
-		// Write the slowdown time scale
-		Time.timeScale = targetTimeScale;
-		
-		while(stopTimeValue <= slowDownLength)
+		while(slowDownPhase != SlowDownPhase.None)
 		{
 			yield return null;
 			
+			if(slowDownPhase == SlowDownPhase.Ramp)
+			{
+				updateRamp();
+				continue;
+			}
+			
 			// Update gametime slowdown
-			stopTimeValue += ConstantTime.deltaTime;
-		}		
-		StartCoroutine(resetSpeed());
+			slowDownElapsed += ConstantTime.deltaTime;
+			if(slowDownElapsed > slowDownLength)
+			{
+				slowDownPhase = SlowDownPhase.Ramp;
+			}
+		}
 	}
 	
 	
@@ -133,22 +171,26 @@
 		Time.fixedDeltaTime = (originalFixedDelta / modifier);
 	}
 	
-	// Reset speed back to 1 with slight ping
-	IEnumerator resetSpeed()
+	// Advance the speed one frame back towards 1
+	void updateRamp()
 	{
-		float modifier		= Time.timeScale;
-		
 		// Each frame adds 5 times the frame time, so from 0.05 the ramp reaches 1 after about 0.19
 		// of unscaled time.
-		while (Time.timeScale <= 1)
+		slowDownScale += slowDownSpeedUpRate * ConstantTime.deltaTime;
+		
+		// The last step can overshoot past 1, ending the slowdown writes exactly 1 instead.
+		if(slowDownScale > 1)
 		{
-			yield return null; // wait in update functions
-			modifier += slowDownSpeedUpRate * ConstantTime.deltaTime;
-			updateTimeScales(modifier);
+			endSlowDown();
+			return;
 		}
-		// The last step can overshoot past 1, so the scale is clamped, then both scales are
-		// rewritten together.
-		modifier = 1;
-		updateTimeScales(modifier);
+		updateTimeScales(slowDownScale);
+	}
+	
+	// End the slowdown and return both scales to normal
+	void endSlowDown()
+	{
+		slowDownPhase = SlowDownPhase.None;
+		updateTimeScales(1);
 	}
 }
